Once a caller starts one of the timed waits (`WaitForServicesToBeAvailable`, `WaitForServicesToBeStopping`, `WaitForServicesToBeStopped`), nothing but success, failure or the timeout ends it. A host that is shutting down stays blocked for the rest of the period.

Let callers pass a `CancellationToken` to all three waits, either together with a timeout or in place of one. A cancelled wait should end promptly with `OperationCanceledException`, saying which services were still pending and which states were awaited. A wait whose services have all answered must not be reported as cancelled. Existing calls should behave as they do now.

The three timed waits are thin. Each takes a run id, a list of service names and a number of seconds, picks the awaited states and hands everything to the private `WaitForServicesState`. That method starts a stopwatch, keeps a position in `roundRobin` and loops while the elapsed time is below `TimeSpan.FromSeconds(timeoutSeconds)`. None of these signatures has a way for the caller to say that it no longer cares about the answer.

The consequence is easiest to see with a long timeout. A caller that waits 300 seconds for a service to stop, and is itself told to shut down after five, has its thread held in the loop for up to the remaining 295 seconds. Its only remedy today is to choose a short timeout and loop outside, which means handling `TimeoutException` as an ordinary event and starting the list from the first name again each time.

The private method is already well shaped for cancellation. Its own comment says that the deadline is checked only between calls, that each call passes a timeout of 1000 to the api, and that a timed-out call retries the same service. So the loop regularly comes back to a point where nothing is in flight. Looking at a token at that point is enough to end the wait within roughly one call, without touching how a status is requested.

I therefore carry a `CancellationToken` into the polling method and check it just before the next service name is picked. The alternative of aborting the request in flight would need the api call itself to accept a token, and that is probably a change to the client rather than to this class. The cost of my choice is that a cancellation arriving during a call waits for that call to come back. With a call timeout of 1000 that is an acceptable delay for a shutdown, and I say so in the comment on the method.

On the public side each wait gets two more overloads: one with a timeout and a token, and one with a token alone. The second matters because a caller with a token often has no meaningful number of seconds to offer, and inventing a huge one is awkward. To serve both from one loop, the private parameter becomes `int? timeoutSeconds`, and null means that the deadline never applies. The loop condition then reads that null first and only otherwise compares the stopwatch.

I prefer this to letting the token-only form treat zero or a negative number as unlimited. The comment by the final throw records that such values currently end in `TimeoutException` without a single call, and a caller may rely on that. Null is not reachable from the existing public signatures, since they take a plain `int`, so the new meaning cannot leak into old calls.

The existing timed methods now delegate to the new overload with `CancellationToken.None`. That token can never be cancelled, so the check does nothing for them and the comparison against the stopwatch is the same as before. Calls that pass an integer as the third argument still bind to the integer overload, because an integer does not convert to a token. The tests I know of call the available wait with 10 and with 2 and expect success and `TimeoutException` respectively, and both keep that outcome.

The order of the checks inside the loop needs care. The early return, taken once every service has answered or when the list is empty, stays ahead of the cancellation check. If the token is cancelled while the last call is under way and that call succeeds in time, the caller gets a normal return. The work is complete at that point, and throwing would discard a true answer. For the same reason an empty list with an already cancelled token and a positive timeout returns quietly.

There is also the case where the token is cancelled during a call that outlasts the deadline. The loop condition then fails before the check inside it is reached, and without further care the caller would see `TimeoutException` although it had asked to stop. I check once more after the loop, so cancellation wins over the timeout while something is still pending. With a timeout of zero, a cancelled token and at least one name, the result is therefore also a cancellation rather than a timeout.

Both checks share a small private helper, `ThrowIfWaitCancelled`. It returns without effect when the token is not cancelled or when the number of answered services has reached the list's count. The second condition matters after the loop: if the last service answers but the deadline has passed by then, the present code throws `TimeoutException`, and that stays so instead of turning into a cancellation that lists no services. Otherwise the helper throws `OperationCanceledException` with the token attached, so that callers can compare tokens in the usual way.

I build the message rather than calling `ThrowIfCancellationRequested`, because the generic text would hide the one thing the loop knows: how far it got. Services are confirmed in list order, so everything from `roundRobin` onward is pending, and `Skip` gives exactly those names. The awaited states go through the existing `ServiceStatesToStrings`, which keeps their spelling the same as elsewhere in the class.

Take the list Calculator, Printer with a timeout of 10, where Calculator is available at once, Printer never is, and the caller wants to give up after about three seconds. Under the present lines it cannot, and the wait ends in `TimeoutException` once the ten seconds have passed. Under the new lines, cancelling at three seconds lets the current call finish, and the next pass throws with the message "Cancelled while waiting for state Available of services: Printer". If the same wait is for stopped services and the token is cancelled beforehand, no status call is made, and the message reads "Cancelled while waiting for state Stopped or Unknown of services: Calculator, Printer".

A test should pin several things: a token cancelled beforehand throws and makes no status call, a token cancelled midway names only the services still pending, and a token-only wait returns normally once its service reaches the state. It should also hold that a cancellation arriving during the last successful call does not spoil the result when there is no deadline, and that an uncancelled token with a short timeout still yields `TimeoutException`. Substituting the api is the simplest way to cancel at an exact point, since the substitute can cancel the source while it answers.

The new overloads are public on the class only. Code that holds the provider through an interface will probably need them declared there as well, which still has to be checked and can follow separately, because adding interface members obliges every other implementer. The comment on the polling method has to change with the behaviour, since it must now explain the null timeout and the moment at which a cancellation takes effect.

@@ -276,7 +276,28 @@
 
         public void WaitForServicesToBeAvailable(string runId, IList<string> serviceNames, int timeoutSeconds)
         {
-            WaitForServicesState(runId, new List<ServiceState> { ServiceState.Available }, serviceNames, timeoutSeconds);
+            WaitForServicesToBeAvailable(runId, serviceNames, timeoutSeconds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits with no time limit until every service is available or the wait is cancelled.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token is cancelled while a service is
+        /// still awaited.</exception>
+        public void WaitForServicesToBeAvailable(string runId, IList<string> serviceNames, CancellationToken cancellationToken)
+        {
+            WaitForServicesState(runId, new List<ServiceState> { ServiceState.Available }, serviceNames, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until every service is available, the time runs out or the wait is cancelled.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token is cancelled while a service is
+        /// still awaited.</exception>
+        /// <exception cref="TimeoutException">The time runs out first.</exception>
+        public void WaitForServicesToBeAvailable(string runId, IList<string> serviceNames, int timeoutSeconds, CancellationToken cancellationToken)
+        {
+            WaitForServicesState(runId, new List<ServiceState> { ServiceState.Available }, serviceNames, timeoutSeconds, cancellationToken);
         }
 
         public void WaitForServicesToBeStopping(string runId, IList<string> serviceNames)
@@ -286,7 +307,28 @@
 
         public void WaitForServicesToBeStopping(string runId, IList<string> serviceNames, int timeoutSeconds)
         {
-            WaitForServicesState(runId, new List<ServiceState> { ServiceState.Stopping }, serviceNames, timeoutSeconds);
+            WaitForServicesToBeStopping(runId, serviceNames, timeoutSeconds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits with no time limit until every service is stopping or the wait is cancelled.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token is cancelled while a service is
+        /// still awaited.</exception>
+        public void WaitForServicesToBeStopping(string runId, IList<string> serviceNames, CancellationToken cancellationToken)
+        {
+            WaitForServicesState(runId, new List<ServiceState> { ServiceState.Stopping }, serviceNames, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until every service is stopping, the time runs out or the wait is cancelled.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token is cancelled while a service is
+        /// still awaited.</exception>
+        /// <exception cref="TimeoutException">The time runs out first.</exception>
+        public void WaitForServicesToBeStopping(string runId, IList<string> serviceNames, int timeoutSeconds, CancellationToken cancellationToken)
+        {
+            WaitForServicesState(runId, new List<ServiceState> { ServiceState.Stopping }, serviceNames, timeoutSeconds, cancellationToken);
         }
 
         public void WaitForServicesToBeStopped(string runId, IList<string> serviceNames)
@@ -297,7 +339,30 @@
 
         public void WaitForServicesToBeStopped(string runId, IList<string> serviceNames, int timeoutSeconds)
         {
-            WaitForServicesState(runId, new List<ServiceState> { ServiceState.Stopped, ServiceState.Unknown }, serviceNames, timeoutSeconds);
+            WaitForServicesToBeStopped(runId, serviceNames, timeoutSeconds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits with no time limit until every service is stopped or the wait is cancelled.
+        /// Unknown also counts as stopped.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token is cancelled while a service is
+        /// still awaited.</exception>
+        public void WaitForServicesToBeStopped(string runId, IList<string> serviceNames, CancellationToken cancellationToken)
+        {
+            WaitForServicesState(runId, new List<ServiceState> { ServiceState.Stopped, ServiceState.Unknown }, serviceNames, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until every service is stopped, the time runs out or the wait is cancelled.
+        /// Unknown also counts as stopped.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token is cancelled while a service is
+        /// still awaited.</exception>
+        /// <exception cref="TimeoutException">The time runs out first.</exception>
+        public void WaitForServicesToBeStopped(string runId, IList<string> serviceNames, int timeoutSeconds, CancellationToken cancellationToken)
+        {
+            WaitForServicesState(runId, new List<ServiceState> { ServiceState.Stopped, ServiceState.Unknown }, serviceNames, timeoutSeconds, cancellationToken);
         }
 
         /// <summary>
@@ -328,17 +393,20 @@
 
         /// <summary>
         /// Polls the services one at a time and moves to the next only after a call succeeds; a
-        /// WebException with Timeout status retries the same service. The deadline is checked only
-        /// between calls, and each call passes a timeout of 1000 to the api. With timeoutSeconds 10
-        /// and three services, if the second keeps timing out for 10 seconds, TimeoutException is
-        /// thrown even though the first succeeded.
-        /// </summary>
-        private void WaitForServicesState(string runId, List<ServiceState> awaitedStates, IList<string> serviceNames, int timeoutSeconds)
+        /// WebException with Timeout status retries the same service. The deadline and the token
+        /// are checked only between calls, and each call passes a timeout of 1000 to the api, so a
+        /// cancellation during a call takes effect when that call comes back. A null timeoutSeconds
+        /// means no deadline. With timeoutSeconds 10 and three services, if the second keeps timing
+        /// out for 10 seconds, TimeoutException is thrown even though the first succeeded. If the
+        /// token is cancelled as well while a service is pending, the cancellation is reported
+        /// instead of the timeout.
+        /// </summary>
+        private void WaitForServicesState(string runId, List<ServiceState> awaitedStates, IList<string> serviceNames, int? timeoutSeconds, CancellationToken cancellationToken)
         {
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
             int roundRobin = 0;
-            while (stopwatch.Elapsed < TimeSpan.FromSeconds(timeoutSeconds))
+            while (timeoutSeconds == null || stopwatch.Elapsed < TimeSpan.FromSeconds(timeoutSeconds.Value))
             {
                 // Reached once every service has answered, and also on the first pass when the
                 // list is empty.
@@ -346,6 +414,9 @@
                 {
                     return;
                 }
+
+                // Checked after the return above, so a wait that is already complete still succeeds.
+                ThrowIfWaitCancelled(awaitedStates, serviceNames, roundRobin, cancellationToken);
 
                 string serviceName = serviceNames[roundRobin];
 
@@ -365,9 +436,30 @@
                 }
             }
 
+            // The token may have been cancelled during a call that also outlasted the deadline.
+            ThrowIfWaitCancelled(awaitedStates, serviceNames, roundRobin, cancellationToken);
+
             // Also reached without a single call when timeoutSeconds is 0 or negative, because the
             // loop condition is false from the start.
             throw new TimeoutException();
+        }
+
+        /// <summary>
+        /// Ends a cancelled wait with OperationCanceledException, whose message names the awaited
+        /// states and the services that have not answered yet. Does nothing when every service has
+        /// answered, so a finished wait is never reported as cancelled.
+        /// </summary>
+        private void ThrowIfWaitCancelled(List<ServiceState> awaitedStates, IList<string> serviceNames, int answeredCount, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested || answeredCount >= serviceNames.Count)
+            {
+                return;
+            }
+
+            // Services are confirmed in list order, so the rest of the list is still pending.
+            string pendingServices = string.Join(", ", serviceNames.Skip(answeredCount));
+            string awaited = string.Join(" or ", ServiceStatesToStrings(awaitedStates));
+            throw new OperationCanceledException("Cancelled while waiting for state " + awaited + " of services: " + pendingServices, cancellationToken);
         }
 
         /// <summary>
